When a status filter leaves a building tab empty or short, the only way back to the full list is to find and re-select the right chip. The tab should offer a way to clear the filter, available only while a filter is active, so an empty-state view can offer "show all".

Today `StatusFilter` starts at `MessageStatus.All` and can only be changed by assigning it directly. When the value really changes, `Reload` rebuilds `Messages` from `Source`. The view model exposes `UpgradeButtonCommand` and `ContactCommand`, but nothing that undoes a filter. The fragment sets `StatusFilter` from the checked chip id. So a view that shows the empty state after filtering has no command to bind a "show all" action to. It would have to know the enum and poke the property itself. The view model is the place that knows what "no filter" means.

I am adding a `RelayCommand` next to the other two commands. It sets `StatusFilter` back to `MessageStatus.All` and has a can-execute predicate of `StatusFilter != MessageStatus.All`. I go through the property rather than writing the field and calling `Reload` myself. That way the existing change check, the property notification and the reload all still happen in one place.

The button has to enable and disable as the filter moves. So the `StatusFilter` setter calls `RaiseCanExecuteChanged` on the new command inside the same branch that reloads, that is, only when `Set` reports a real change. The command is created in the constructor, before any assignment to `StatusFilter` can run, so no null check is needed there. Nothing else in the class changes. `Source`, `ScrollToPosition` and the two existing commands behave as before.

One open point: the chips probably follow the `StatusFilter` change notification via `CheckChipForMessageStatus`, but that still has to be checked on the view side.

For an example, take a `Source` of three messages, one of which has status `Error`. Setting the filter to `Error` leaves one entry in `Messages`. Today that stays until something else assigns `StatusFilter`. With the new command, executing it sets the filter to `All`, `Messages` holds all three again, and the command reports it cannot execute. A test should pin down three things: `CanExecute` is false initially and after clearing; it is true while a narrower filter is set; and executing it restores the full `Source` in `Messages`.

@@ -34,6 +34,8 @@
                 if (Set(ref statusFilter, value))
                 {
                     Reload();
+                    // Clearing is only possible while a narrower filter than All is active.
+                    ClearFilterCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -42,6 +44,10 @@
 
         public RelayCommand UpgradeButtonCommand { get; }
         public RelayCommand ContactCommand { get; }
+        /// <summary>
+        /// Sets StatusFilter back to All so that every message of Source is shown again.
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; }
 
         public List<SystemMessage> Source
         {
@@ -91,6 +97,13 @@
         {
             UpgradeButtonCommand = new RelayCommand(OnUpgradeButton);
             ContactCommand = new RelayCommand(OnContactButton);
+            ClearFilterCommand = new RelayCommand(OnClearFilter, () => StatusFilter != MessageStatus.All);
+        }
+
+        private void OnClearFilter()
+        {
+            // Going through the property re-filters Source and refreshes the command state.
+            StatusFilter = MessageStatus.All;
         }
 
         private void OnContactButton()
